When the plans window fails to load its plans and gateways, it shows an error message and then leaves the user stuck. A brief network drop or server hiccup is enough, and the only way forward is to close the window and open it again, which also loses a typed email address.

Let the user try the load again from the same window after a failure. A new attempt should show that loading is in progress, clear the old error, and carry nothing over from the failed attempt. A load that succeeds first time should look as it does today.

Both catch clauses in LoadAsync do the same thing today: they pass ex.Message to ShowError and finish. The message is useful, but it is also the end of the road. Nothing in those handlers offers another attempt, and the load itself is probably started only once, when the window opens. A failure that would clear up in a few seconds therefore costs the user the whole window, including whatever is already typed into it.

The cause is that LoadAsync is written as a one-shot. It goes straight to DirectStreamPlansAsync and assumes a fresh window around it, with no earlier error, a loading bar already showing and no gateway chosen. Offering a second attempt means two things: giving the user something to click after a failure, and making the method safe to run again. The second part is easy to miss, so I want the reset to sit at the top of LoadAsync, where every attempt passes through it, and not in the click handler.

For the control, I add a button to PlansPanel, where the plan cards would have appeared. It goes through one small method, ShowLoadError, that shows the message and adds the button, so both catch clauses stay as short as they are. I don't want to put this into ShowError itself, because that is a general way of showing a message, and a reload button makes no sense for an error that has nothing to do with loading. Retrying automatically is the other option, but it would delay the message and hide a lasting fault, while a button leaves the choice to the user.

The label needs some thought. The window takes its texts from the localization table, and a new entry there lies outside this class. A hard-coded English word would stand out in every other language. A circular arrow is widely understood as reload and needs no translation, so the button shows that symbol and borrows the SecondaryButton style. A spoken label for screen readers would be a sensible follow-up once a translated text exists.

Take a dropped connection as the first example. Under the present lines the request throws, the message appears, and PlansPanel stays empty with nothing to press. Under the new lines the same message appears with the button in the panel. Clicking it hides the error, shows the loading bar, empties the panel and asks again. If that succeeds, the cards take the button's place; if it fails, the new message and a new button appear.

The second example is a failure after the gateways are handled. Say the first answer lists "card" and "bank", so the picker is shown with "card" selected, and then building a plan card throws. If the next answer lists only "bank", the existing comment promises that no picker is shown and no gateway is selected. Without a reset, the old picker would stay visible and _selectedGateway would still be "card". Collapsing GatewayPanel and setting the field to null before the request keeps that promise.

Clearing PlansPanel before the request also removes the clicked button at once, so a double click cannot start two loads side by side. That makes the later clear just before the plan loop redundant, and I move it up instead of keeping both. Cards that were built before a failure still stay in place, as they do now, with the button below them. The comment at the top of the file should mention the reload, since it describes how the window behaves.

The windows that open this one construct it with the container and set its Owner, and none of that changes. A test should pin down that a failed load leaves exactly one reload button, that a second failure still leaves only one, and that a success after a failure leaves no error and no button. It should also cover the change from two gateways to one, expecting a hidden picker and a null gateway.

@@ -1,7 +1,8 @@
 /*
  * Loads the streaming plans and payment gateways, then builds one card with an order button per
  * plan. When there is more than one gateway, it also adds a row of gateway buttons, with the first
- * one preselected. Ordering checks the email, asks the server for a checkout for that plan and
+ * one preselected. If loading fails, a reload button is shown so the user can try again without
+ * reopening the window. Ordering checks the email, asks the server for a checkout for that plan and
  * gateway, and opens the checkout URL in the browser. It then shows the confirm window modally
  * with the order reference. If payment is confirmed there, this window closes with true. A single
  * flag allows only one order at a time across all cards.
@@ -44,6 +45,15 @@
     {
         try
         {
+            // This may be a reload after a failure, so nothing from the earlier attempt may stay:
+            // no error, no cards or reload button, and no gateway picker or selection. The
+            // finally block below hides the loading bar again.
+            HideError();
+            LoadingBar.Visibility = Visibility.Visible;
+            PlansPanel.Children.Clear();
+            GatewayPanel.Visibility = Visibility.Collapsed;
+            _selectedGateway = null;
+
             _plans = await _container.Session.Api.DirectStreamPlansAsync();
             SubtitleText.Text = string.Format(Loc.Instance["DirectStream_Plans_Subtitle"], _plans.Currency);
 
@@ -74,7 +84,6 @@
                 HighlightSelectedGateway();
             }
 
-            PlansPanel.Children.Clear();
             foreach (var plan in _plans.Plans)
             {
                 PlansPanel.Children.Add(BuildPlanCard(plan));
@@ -82,17 +91,38 @@
         }
         catch (ApiException ex)
         {
-            ShowError(ex.Message);
+            ShowLoadError(ex.Message);
         }
         catch (Exception ex)
         {
-            ShowError(ex.Message);
+            ShowLoadError(ex.Message);
         }
         finally
         {
             // The loading bar is hidden whether loading succeeded or failed.
             LoadingBar.Visibility = Visibility.Collapsed;
         }
+    }
+
+    /// <summary>
+    /// Shows why loading failed and adds a button that loads again. The button goes below any
+    /// cards that were built before the failure. Its label is a symbol, so it needs no
+    /// translation.
+    /// </summary>
+    private void ShowLoadError(string message)
+    {
+        ShowError(message);
+
+        var reloadButton = new Button
+        {
+            Content = "↻",
+            Style = (Style)FindResource("SecondaryButton"),
+            FontSize = 16
+        };
+        // LoadAsync clears PlansPanel before it asks the server, which removes this button, so a
+        // double click cannot start two loads.
+        reloadButton.Click += async (_, _) => await LoadAsync();
+        PlansPanel.Children.Add(reloadButton);
     }
 
     private void HighlightSelectedGateway()
